A selectable item row can show how many of an item an action needs, but that number looks the same whether or not the player owns enough. Let callers mark the number as short so it stands out, leaving existing callers' rows unchanged.

SetNumInfo takes a visibility flag and two strings, toggles numRoot and copies the strings into numInfo and numText. Nothing in it carries the meaning of the number, so a required amount the player can afford and one they cannot are drawn identically. A confirm dialog already uses the row this way, passing "個使用" with the needed quantity, so a shortage is a natural thing for this row to express.

I let the caller state the shortage instead of working it out here. The method receives the number as finished text, and parsing it back to compare with an owned count would be fragile, since callers are free to format it. An optional last argument that defaults to false keeps every present call compiling. The highlight colour becomes a serialized field defaulting to red, next to the other row parts, so a prefab can choose a shade that suits its background.

The part needing care is going back to normal. A row may be updated several times, so the colour numText had before its first shortage has to be remembered and put back when a later call is not short. I capture it only at that first shortage; two short calls in a row must not store red as the normal colour. A row that is never marked short never has its colour written, so anything else that tints the text keeps working. When numRoot is missing, the colour is skipped along with the texts, as the existing comment already implies.

With white text, SetNumInfo(true, "個使用", "5") shows a white 5 today and still does. Passing true as a fourth argument shows the 5 in red, and a following SetNumInfo(true, "個使用", "2") shows a white 2 again. A test should pin down that sequence, two short calls followed by a normal one, and a row whose text colour stays untouched when no shortage is ever passed.

@@ -34,6 +34,12 @@
         protected GameObject numRoot;
 
         [SerializeField]
+        protected Color shortageNumColor = Color.red;
+
+        // Color of numText before its first shortage; null while no shortage has been shown.
+        private Color? normalNumColor;
+
+        [SerializeField]
         protected Button detailButton;
 
         public Button DetailButton
@@ -66,7 +72,11 @@
             SetSelectedLabel(false);
         }
 
-        public void SetNumInfo(bool isShow, string info = "", string num = "")
+        /// <summary>
+        /// Shows or hides the number info.
+        /// </summary>
+        /// <param name="isShortage">Draws the number in shortageNumColor when true</param>
+        public void SetNumInfo(bool isShow, string info = "", string num = "", bool isShortage = false)
         {
             // When numRoot is missing, the texts are not touched either.
             if (this.numRoot != null)
@@ -74,6 +84,16 @@
                 this.numRoot.SetActive(isShow);
                 this.numInfo.text = info;
                 this.numText.text = num;
+
+                if (isShortage && this.normalNumColor == null)
+                {
+                    this.normalNumColor = this.numText.color;
+                }
+
+                if (this.normalNumColor != null)
+                {
+                    this.numText.color = isShortage ? this.shortageNumColor : this.normalNumColor.Value;
+                }
             }
         }
 
